Stand-ins get a fixed ten seconds to start answering on their port before the constructor gives up. Slower stubs, or a busy build machine, have no way to allow more time. Tests should be able to choose a longer startup wait, while existing callers keep today's ten seconds.

Today the constructor starts the script and calls WaitUntilAnswering, which polls the port up to 100 times, 100 ms apart. It stops early if the process exits. Otherwise, if nothing answers, it throws an InvalidOperationException that carries the gathered output. The only budget is the literal 100 in the loop condition. A stub that needs to build data before it listens has no recourse except editing the helper. The same goes for a machine where starting Python is slow.

I want a second public constructor that takes the startup wait as a TimeSpan. The existing two-argument constructor will chain to it with TimeSpan.FromSeconds(10), so the calls that build the SQL Server, FTP and web service stand-ins compile unchanged and behave the same. An optional parameter would also work. A separate overload keeps the existing signature intact for already-compiled callers, though, and chaining gives the default in one visible place.

Inside WaitUntilAnswering I turn the TimeSpan into a number of tries rather than switching to a stopwatch deadline. That keeps the 100 ms rhythm and the loop shape exactly as they are. The count is the wait divided by 100 ms, rounded up, and clamped to at least one so a zero or negative wait still tries once. It is also capped at int.MaxValue, so TimeSpan.MaxValue does not overflow the cast into a negative number. The early exit on HasExited stays, and so does the exception text. The comment above the loop has to be reworded, because it states the fixed 100 tries.

Some examples. The default ten seconds gives ceil(10000 / 100) = 100 tries, which is today's count. Thirty seconds gives 300 tries. 250 ms gives ceil(2.5) = 3 tries. TimeSpan.Zero gives max(1, 0) = 1 try. A test should pin down three things. A script that opens its port after a delay longer than ten seconds succeeds with a longer wait. The two-argument form still fails the same way on a stub that never listens. A zero wait against a stub that is already listening still connects.

@@ -26,6 +26,15 @@
         public int Port { get; private set; }
 
         public StandIn(string script, string arguments)
+            : this(script, arguments, TimeSpan.FromSeconds(10))
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but waits up to startup for the port to answer, for
+        /// stand-ins that take longer than the default ten seconds to come up.
+        /// </summary>
+        public StandIn(string script, string arguments, TimeSpan startup)
         {
             Port = FreePort();
             ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3",
@@ -42,7 +51,7 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitUntilAnswering(script);
+            WaitUntilAnswering(script, startup);
         }
 
         public void Dispose()
@@ -76,11 +85,12 @@
             }
         }
 
-        private void WaitUntilAnswering(string script)
+        private void WaitUntilAnswering(string script, TimeSpan startup)
         {
-            // Up to 100 tries, 100 ms apart, which is about ten seconds, stopping early if the
-            // script exits.
-            for (int attempt = 0; attempt < 100 && !process.HasExited; attempt++)
+            // Tries 100 ms apart for about startup (100 tries for the default ten seconds), at
+            // least once, stopping early if the script exits.
+            int attempts = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Ceiling(startup.TotalMilliseconds / 100)));
+            for (int attempt = 0; attempt < attempts && !process.HasExited; attempt++)
             {
                 try
                 {
